The Options grid accepts numbers that cannot mean anything. A font size of 0 or -3, a negative share count or dollar size, a negative time stop, or "NaN" as a dollar limit all go straight into the values that are later applied to the live settings.

The grid should refuse such entries as they are typed, with a message saying what is allowed, for the font size, the trade sizes and the Brokerage+ order numbers. Offsets, stop loss and profit target values may stay negative but must be real numbers. Settings that already hold odd values must still load unchanged.

FontSize, the share counts, the dollar sizes and the order numbers are all plain auto-properties carrying only a Category attribute. The property grid therefore falls back on the stock converter for int or double, and those converters only ask whether the text parses. Anything that parses lands in the snapshot, and nothing in the property itself objects to it.

The consequences differ by value but are all bad. A font size of 0 or less cannot make a font, so whatever builds one from it will probably throw, well away from the place where the number was typed. A negative AiShares or MaxShares is not a size or a limit. NaN is the nastiest: every ordering comparison with it is false, so a MaxDollars of NaN would probably act as a limit that never triggers.

NaN is not a far-fetched input either. The stock double converter hands the text to the normal floating-point parse, which understands the culture's own symbols for NaN and infinity. Typing NaN into MaxDollars today parses cleanly and gives double.NaN. A stray value like that looks odd in the grid but raises no complaint.

The first question is where to refuse. The obvious spot is the property setter, but the setter is shared. The program also builds an OptionsValues from the live settings, and those may already hold a strange number saved earlier. A throwing setter would then stop the Options window from opening at all, which is worse than the problem I am solving.

A clamping setter is quieter but still wrong. If the live font size were 0 and the setter turned it into 1, the snapshot would no longer say what the settings say. Both the original and the cloned copy would carry 1, so the comparison would find nothing to apply, and the window would show a value that is not in force. For the user's own typing, silently swapping -500 for 0 also hides the mistake.

The grid's own hook for this is the type converter, and the class already relies on that mechanism for FontName. A converter's ConvertFrom runs only when text is turned into a value, so it sees what the user types and never sees what the program assigns. When a converter throws, the property grid reports the value as invalid, with the exception's message in the details, and does not store it. That is exactly the moment and the place to say what is allowed.

I derive from Int32Converter and DoubleConverter rather than writing the parsing again. The base class keeps doing the text handling, including culture and its own refusals of letters or of numbers too big for an int, and my override only looks at the result. Only the acceptance of out-of-range results changes. Formatting the value for display stays with the base class as well.

For whole numbers one converter with a least value is enough. OptionsCountConverter takes 0 or more, and OptionsFontSizeConverter overrides the least value to 1. Zero must stay acceptable for counts: the properties start at 0 when nothing is set, and a zero MaxShares or TimeStopMinutes may well mean "off". I do not want to decide that meaning here, so only negative counts are refused.

For doubles there are two cases. AiDollars, AiRisk, HollyDollars, DefaultQuantity, IncrementDollars and MaxDollars are amounts, so below zero makes no sense. LimitPriceOffset can sensibly point either way from a price, and the sign of StopLossValue and ProfitTargetValue may depend on the chosen type, which is free text here. For those three I refuse only NaN and the infinities. Refusing a negative offset would take away something people may rightly use.

The order of the checks in the amount converter deserves care. NaN < 0 is false, so a bare negative test would let NaN through. OptionsAmountConverter therefore calls the finite check of OptionsFiniteConverter first and only then compares with zero. Negative zero passes, since it is not less than zero, and that is harmless.

Take "-3" typed into FontSize. Today the stock converter returns -3 and the snapshot stores it. With the new converter the base still parses -3, the result is below 1, and a FormatException says "Enter a whole number that is 1 or more." The snapshot keeps the size it had. Typing "12" gives 12 both before and after. For MaxDollars, "NaN" gives double.NaN today and is refused afterwards, while "2500.5" is stored either way. For LimitPriceOffset, "-0.05" is stored either way.

Nothing about names, types or defaults moves, so code that reads or sets these properties compiles and behaves as it does now. Values() selects the public instance properties of OptionsValues that can be read and written, and the converters sit outside that class, so the set of compared properties does not change. The header comment should say that the checks apply to typing and not to assignment, because a later maintainer could easily assume that the class guarantees its ranges.

One thing remains to be checked: whether any of these settings uses a negative number as a sentinel, such as -1 for no limit. If so, a value already stored that way still loads, shows and is left alone unless the user types something else, but it could no longer be typed. The names suggest plain counts and amounts, so I think this is unlikely.

Tests should ask for the converter through TypeDescriptor.GetProperties on OptionsValues, so that they pin the attributes as well as the classes. With the invariant culture, FontSize should refuse "0" and take "1"; AiShares should refuse "-1" and take "0"; MaxDollars should refuse "-0.5" and "NaN"; LimitPriceOffset should take "-0.05" and refuse "NaN". A last case should assign FontSize = 0 directly and read back 0, which fixes the promise that loading odd settings still works.

@@ -4,11 +4,14 @@
  * name. Clone gives the grid an independent copy to edit, and Differences compares two snapshots
  * property by property through reflection, so the world can apply only what changed. Every public
  * read/write instance property takes part in both automatically; Hashtags, a method, only parses
- * HashtagsText.
+ * HashtagsText. The number converters at the end of the file refuse impossible numbers as they are
+ * typed in the grid. The setters check nothing, so live settings that already hold an odd number
+ * still load and show as they are.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using CyleNia.TIProGUI.QuickButtonEditorV2;
@@ -30,7 +33,7 @@
         /// still works.
         /// </summary>
         [Category("Font")] [TypeConverter(typeof(OptionsChoiceConverter))] public string FontName { get; set; } = GuiEnvironment.DEFAULT_FONT;
-        [Category("Font")] public int FontSize { get; set; } = 8;
+        [Category("Font")] [TypeConverter(typeof(OptionsFontSizeConverter))] public int FontSize { get; set; } = 8;
         [Category("Font")] public bool FontBold { get; set; }
 
         [Category("Application")] public bool AdvancedConfigWindow { get; set; }
@@ -92,41 +95,41 @@
         /// switching the mode in the grid loses none of them.
         /// </summary>
         [Category("Trade sizes")] public GuiEnvironment.AiPositionSizing AiSizing { get; set; }
-        [Category("Trade sizes")] public double AiDollars { get; set; }
-        [Category("Trade sizes")] public int AiShares { get; set; }
-        [Category("Trade sizes")] public double AiRisk { get; set; }
-        [Category("Trade sizes")] public double HollyDollars { get; set; }
-        [Category("Trade sizes")] public int MmSize { get; set; }
+        [Category("Trade sizes")] [TypeConverter(typeof(OptionsAmountConverter))] public double AiDollars { get; set; }
+        [Category("Trade sizes")] [TypeConverter(typeof(OptionsCountConverter))] public int AiShares { get; set; }
+        [Category("Trade sizes")] [TypeConverter(typeof(OptionsAmountConverter))] public double AiRisk { get; set; }
+        [Category("Trade sizes")] [TypeConverter(typeof(OptionsAmountConverter))] public double HollyDollars { get; set; }
+        [Category("Trade sizes")] [TypeConverter(typeof(OptionsCountConverter))] public int MmSize { get; set; }
         [Category("Trade sizes")] public GuiEnvironment.MMPositionSizing MmMode { get; set; }
         [Category("Trade sizes")] public bool ChartFollowsAiSignal { get; set; }
 
         [Category("Brokerage+")] public bool AutoReconnectBrokers { get; set; }
         [Category("Brokerage+")] public bool UseLastTradePrice { get; set; }
         [Category("Brokerage+ orders")] public bool ShowOrderConfirmation { get; set; }
-        [Category("Brokerage+ orders")] public double DefaultQuantity { get; set; }
+        [Category("Brokerage+ orders")] [TypeConverter(typeof(OptionsAmountConverter))] public double DefaultQuantity { get; set; }
         [Category("Brokerage+ orders")] public string QuantityUnits { get; set; } = "";
         [Category("Brokerage+ orders")] public bool MatchPositions { get; set; }
-        [Category("Brokerage+ orders")] public double IncrementDollars { get; set; }
-        [Category("Brokerage+ orders")] public int IncrementShares { get; set; }
+        [Category("Brokerage+ orders")] [TypeConverter(typeof(OptionsAmountConverter))] public double IncrementDollars { get; set; }
+        [Category("Brokerage+ orders")] [TypeConverter(typeof(OptionsCountConverter))] public int IncrementShares { get; set; }
         [Category("Brokerage+ orders")] public string OrderSide { get; set; } = "";
         [Category("Brokerage+ orders")] public string OrderType { get; set; } = "";
         [Category("Brokerage+ orders")] public string OrderPrice { get; set; } = "";
-        [Category("Brokerage+ orders")] public double LimitPriceOffset { get; set; }
+        [Category("Brokerage+ orders")] [TypeConverter(typeof(OptionsFiniteConverter))] public double LimitPriceOffset { get; set; }
         [Category("Brokerage+ orders")] public string TimeInForce { get; set; } = "";
-        [Category("Brokerage+ orders")] public int TimeInForceCustomValue { get; set; }
+        [Category("Brokerage+ orders")] [TypeConverter(typeof(OptionsCountConverter))] public int TimeInForceCustomValue { get; set; }
         [Category("Brokerage+ orders")] public string TimeInForceCustomUnit { get; set; } = "";
         [Category("Brokerage+ orders")] public bool FillAfterHours { get; set; }
-        [Category("Brokerage+ orders")] public int TimeStopMinutes { get; set; }
+        [Category("Brokerage+ orders")] [TypeConverter(typeof(OptionsCountConverter))] public int TimeStopMinutes { get; set; }
         [Category("Brokerage+ orders")] public string TimeStopSetting { get; set; } = "";
-        [Category("Brokerage+ orders")] public int TimeStopDays { get; set; }
+        [Category("Brokerage+ orders")] [TypeConverter(typeof(OptionsCountConverter))] public int TimeStopDays { get; set; }
         [Category("Brokerage+ orders")] public bool StopLoss { get; set; }
-        [Category("Brokerage+ orders")] public double StopLossValue { get; set; }
+        [Category("Brokerage+ orders")] [TypeConverter(typeof(OptionsFiniteConverter))] public double StopLossValue { get; set; }
         [Category("Brokerage+ orders")] public string StopLossType { get; set; } = "";
         [Category("Brokerage+ orders")] public bool ProfitTarget { get; set; }
-        [Category("Brokerage+ orders")] public double ProfitTargetValue { get; set; }
+        [Category("Brokerage+ orders")] [TypeConverter(typeof(OptionsFiniteConverter))] public double ProfitTargetValue { get; set; }
         [Category("Brokerage+ orders")] public string ProfitTargetType { get; set; } = "";
-        [Category("Brokerage+ orders")] public double MaxDollars { get; set; }
-        [Category("Brokerage+ orders")] public int MaxShares { get; set; }
+        [Category("Brokerage+ orders")] [TypeConverter(typeof(OptionsAmountConverter))] public double MaxDollars { get; set; }
+        [Category("Brokerage+ orders")] [TypeConverter(typeof(OptionsCountConverter))] public int MaxShares { get; set; }
 
         /// <summary>
         /// These lists hold reference objects, which Equals would compare by reference, so
@@ -197,4 +200,82 @@
             return typeof(OptionsValues).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanRead && p.CanWrite);
         }
     }
+
+    /// <summary>
+    /// Turns text typed in the grid into a whole number and refuses one below Least. The grid
+    /// shows the exception's message and keeps the value it had.
+    /// </summary>
+    public class OptionsCountConverter : Int32Converter
+    {
+        /// <summary>The smallest number accepted.</summary>
+        protected virtual int Least
+        {
+            get { return 0; }
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            // The base class parses the text and refuses what is no whole number at all.
+            object converted = base.ConvertFrom(context, culture, value);
+            if (converted is int && (int)converted < Least)
+            {
+                throw new FormatException("Enter a whole number that is " + Least + " or more.");
+            }
+            return converted;
+        }
+    }
+
+    /// <summary>
+    /// A font size: a whole number from 1 up, since no font can be made with size 0.
+    /// </summary>
+    public class OptionsFontSizeConverter : OptionsCountConverter
+    {
+        protected override int Least
+        {
+            get { return 1; }
+        }
+    }
+
+    /// <summary>
+    /// Turns text typed in the grid into a number and refuses NaN and the infinities, which the
+    /// base class would parse. Negative numbers pass, for offsets and targets whose sign can
+    /// mean something.
+    /// </summary>
+    public class OptionsFiniteConverter : DoubleConverter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object converted = base.ConvertFrom(context, culture, value);
+            if (converted is double)
+            {
+                Check((double)converted);
+            }
+            return converted;
+        }
+
+        /// <summary>Throws a FormatException when number is not acceptable.</summary>
+        protected virtual void Check(double number)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new FormatException("Enter an ordinary number.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// An amount of money, shares or risk: an ordinary number that is not negative.
+    /// </summary>
+    public class OptionsAmountConverter : OptionsFiniteConverter
+    {
+        protected override void Check(double number)
+        {
+            // NaN < 0 is false, so the base check has to catch NaN first.
+            base.Check(number);
+            if (number < 0)
+            {
+                throw new FormatException("Enter a number that is 0 or more.");
+            }
+        }
+    }
 }
